Refund validation stops at the first broken field. If an entry has a zero amount, an empty TransactionId and no AccountId, the caller learns only about the amount. They fix it, retry, and then hit the next rule. Each round trip costs a call, which is tedious for anyone building refund requests from user input.

Validation should report every failing field of a give-back entry at once, in the existing rule order. A null entry should still be rejected immediately. When exactly one rule fails, the exception type and message should stay exactly as they are today.

Right now `Validate` is a chain of independent guards. After the null check it tests `Amount <= 0`, then `TransactionId`, `EndTwoEndIdentification` and `AccountId` with `string.IsNullOrEmpty`. Each guard throws its own `ArgumentException` straight away. The header comment and the comment inside `Validate` say so openly: only the first failure is reported. The rules don't depend on each other, though. Whether the amount is positive tells us nothing about whether `AccountId` is filled in. So stopping early is a consequence of the throw-per-rule style, not something the rules need.

I am keeping the exception-based contract rather than switching to a result object. `ToExpression` builds an `Action<GiveBackPixEntry>` that calls `Validate`. By the header comment, the base class's `IsSatisfiedBy` compiles and invokes that lambda and expects nothing back. Returning a list of errors would mean reshaping the base specification and every sibling specification. That is far beyond this file's job. What this file can do is gather the failures as it goes and throw once at the end.

The null entry stays special. With no entry there is nothing else to check, and dereferencing it for the other rules would crash. So `ArgumentNullException` is still thrown first, with the same text. After that each rule appends its existing message to a `List<string>` instead of throwing, in the same order as today. A small private static helper then decides what to throw. It throws nothing when the list is empty. For a single entry it throws a plain `ArgumentException` carrying exactly that message, so a caller whose entry has just one problem sees the same type and text as now. When several rules fail, it throws one `ArgumentException` whose message gives the count and joins the individual messages with "; ".

I considered an `AggregateException` holding one `ArgumentException` per rule. Callers that catch `ArgumentException` around the specification would then stop catching validation failures, which silently breaks them. Staying with `ArgumentException` keeps every existing catch working. The combined message still lists each problem in rule order, so nothing is lost for someone reading it. The constructor from the base class is invoked the same way as before, and the `GiveBackPixSpecification` type and its public surface are unchanged.

Here are two examples. Take an entry with `Amount` 0, `TransactionId` "" and the other two identifiers filled. Today it throws "Amount cannot be equal to or less than zero" and says nothing about the transaction id. Afterwards it throws one `ArgumentException` with the message "GiveBackPixEntry has 2 validation errors: Amount cannot be equal to or less than zero; TransactionId cannot be null or empty". Now take an entry that is valid except for an empty `AccountId`. It throws "AccountId cannot be null or empty" both before and after, so single-failure behaviour is identical.

The edge cases stay as they were. Zero and negative amounts are still rejected and 1 still passes. Empty strings are still treated like null for each identifier. Whitespace-only identifiers are accepted today by `IsNullOrEmpty` and stay accepted, because tightening that is a separate decision. A fully valid entry still returns normally. Because the lambda is compiled rather than reflection-invoked, the thrown exception probably still surfaces unwrapped from `IsSatisfiedBy`, as it does today.

Beyond `Validate`, the file needs `using System.Collections.Generic` for the list. The header comment also has to stop claiming that the first failing rule throws, and the comment inside `Validate` must describe the new collecting behaviour. `ToExpression` is untouched. It binds to the base `Validate` by name and signature, and neither changes.

Tests should pin down several things. A null entry gives `ArgumentNullException`. Each rule failing alone gives an `ArgumentException` with exactly its current message. An entry failing all four rules gives one `ArgumentException` that reports 4 errors and lists the messages in rule order: amount, TransactionId, EndTwoEnd, AccountId. A valid entry throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Validates a GiveBackPixEntry before a refund is requested. ToExpression builds a lambda calling
- * Validate, which the base class's IsSatisfiedBy compiles and invokes. The first rule that fails
- * throws, and nothing is returned on success.
+ * Validate, which the base class's IsSatisfiedBy compiles and invokes. A null entry throws at once;
+ * every other failing rule is collected and reported together in a single ArgumentException, and
+ * nothing is returned on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Pix.Sdk.Domain;
@@ -38,35 +40,61 @@
         /// <param name="entry">Give Back Entry</param>
         protected override void Validate(GiveBackPixEntry entry)
         {
-            // Rules run in this order: null entry, amount, TransactionId, EndTwoEndIdentification,
-            // AccountId. Only the first failure is reported.
+            // A null entry is rejected on its own. The remaining rules are checked in this order:
+            // amount, TransactionId, EndTwoEndIdentification, AccountId. Every failure is collected
+            // and reported together.
             if (entry == null)
             {
                 throw new ArgumentNullException("GiveBackPixEntry cannot be null");
             }
 
-            // Zero and negative amounts are rejected: an amount of 0 throws and 1 passes.
+            var failures = new List<string>();
+
+            // Zero and negative amounts are rejected: an amount of 0 fails and 1 passes.
             if (entry.Amount <= 0)
             {
-                throw new ArgumentException("Amount cannot be equal to or less than zero");
+                failures.Add("Amount cannot be equal to or less than zero");
             }
 
             // Empty strings are rejected like null for each identifier, matching what
             // GetGivebackResource needs to build the refund path.
             if (string.IsNullOrEmpty(entry.TransactionId))
             {
-                throw new ArgumentException("TransactionId cannot be null or empty");
+                failures.Add("TransactionId cannot be null or empty");
             }
 
             if (string.IsNullOrEmpty(entry.EndTwoEndIdentification))
             {
-                throw new ArgumentException("EndTwoEnd cannot be null or empty");
+                failures.Add("EndTwoEnd cannot be null or empty");
             }
 
             if (string.IsNullOrEmpty(entry.AccountId))
             {
-                throw new ArgumentException("AccountId cannot be null or empty");
+                failures.Add("AccountId cannot be null or empty");
             }
+
+            ThrowIfAnyFailure(failures);
+        }
+
+        /// <summary>
+        /// Throw a single exception describing every failed rule
+        /// </summary>
+        /// <param name="failures">Messages of the rules that failed, in rule order</param>
+        private static void ThrowIfAnyFailure(IList<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its message unchanged so callers see the same text as before.
+            if (failures.Count == 1)
+            {
+                throw new ArgumentException(failures[0]);
+            }
+
+            throw new ArgumentException(string.Format("GiveBackPixEntry has {0} validation errors: {1}",
+                failures.Count, string.Join("; ", failures)));
         }
     }
 }
